When InputDialogBox refuses an entry it opens a separate message box, and only for the first bad one. With several mistakes the user dismisses a box, corrects one value, presses OK and meets the next. Show the reasons inside the dialog instead: every refused entry at once, each reason beneath its own entry and read out with it by screen readers, following the text until it is acceptable. No message box should appear any more, also when AcceptValues is called directly. The reason should also stay readable when only a minimum or only a maximum is set, or when an infinity is typed.

AcceptValues walks the items in order, asks Check about each one that is not read-only, and at the first error text it opens a MessageBox, focuses that box and returns false. The loop never reaches the later items, so nobody learns about a second bad entry until the first is fixed and OK is pressed again. The reason also vanishes as soon as the message box is dismissed, which is just when the user starts typing and needs it.

The dialog exists to ask for several values at once, so it should also judge them at once. The SQL query prompt pairs a text with a number limited to 0 through 2, and the new liner prompt has a diameter limited to 0.0 through 5.0. Other callers may well have more numeric rows, and each extra one means a possible further round of message boxes.

Check already returns a text per item and shows nothing itself, so the judging and the display are separate. What is missing is somewhere to keep that text beside the entry. I could join all the errors into one message box, which is a smaller step, but the list would still disappear on dismissal and the user would have to remember it. An ErrorProvider icon stays in place, yet its text only appears on hovering. A line of text beneath each entry is plainer, so I choose that.

Today the class keeps an item array and a box list that run in parallel by index. Adding a third list of labels would make the indexing more fragile, so I tie item, box and label together in a small private Entry class. It has a Check that displays or clears the reason and an Accept that writes the value back, both leaving read-only items alone. The separate item array then has no purpose, and the public constructor and AcceptValues keep their signatures.

For layout, each row adds a caption label and a box to the table without explicit cells, so they flow into place. The reason label goes in right after them and spans two columns. A hidden control takes no part in a TableLayoutPanel's layout, so an unmarked row leaves no gap, and a visible reason gets a line of its own while later rows move down. The form probably sizes itself to its content; I still want to look at it on screen with several reasons visible.

Timing matters. Marking entries on every keystroke from the start would scold a user who has only typed a minus sign. So nothing is marked until AcceptValues refuses, and TextChanged rechecks only a row that already has a reason. That lets the reason follow the text and disappear once the entry is fine, without new marks popping up in rows nobody has submitted. A row that was corrected and then spoiled again stays unmarked until the next OK, which I find acceptable because OK still refuses it.

Take two numeric items, Length with a range of 0 to 10 and Diameter with a range of 0 to 5, holding "abc" and "9". At present AcceptValues opens a box saying "Length: 'abc'?" and returns false, and Diameter is not mentioned. With the new loop both rows are checked: "Length: 'abc'?" appears under the first, "Diameter: 0 .. 5" under the second, focus goes to Length and the result is false. Typing 3 over "abc" clears the first reason at once, while the second stays until its own text changes.

The range text has a weakness of its own that gets worse once it stays on screen. MinValue and MaxValue may be set separately, and the unset side holds the extreme value of a double. With only MinValue = 0 and an entry of "-1", the present format prints 0 on the left and a number around 1.8E+308 on the right. The new text is "Length: >= 0", and with only a maximum it uses "<=". I use symbols because they need no translated string, just like the existing two dots.

An infinity needs care here. With no upper limit set, positive infinity is still greater than double.MaxValue and is refused, but answering ">= 0" would be absurd because the entry satisfies it. So when the value lies past a side that has no limit, I use the existing question form that repeats the typed text. When that side does have a limit, the limit is named. The acceptance condition itself is untouched, so exactly the same entries pass as now; NaN also keeps passing, and changing that would be a separate decision since a caller might hold NaN in an item.

The label repeats what the user typed, so I switch off mnemonic handling; otherwise an ampersand in the text would be swallowed. Lucid.StyleForm runs at the end of the constructor and probably sets colours on the child controls, so I set the warning colour at the moment a reason is displayed rather than when the label is created. A screen reader would not necessarily notice a label appearing, so the same text also becomes the accessible description of the box and is removed with it.

The all-or-nothing write stays: the first loop only checks, and values reach the items only when no row is refused. The visible difference for callers is that AcceptValues no longer blocks on a modal box. A database test fixture looks for windows of this dialog type or with MessageBox in their type name, so any test that submits a bad value and waits for the second window has to look at the dialog itself instead. I still need to check whether such a test exists.

Tests should pin down two bad entries giving two reasons from one AcceptValues call, with false returned and both items unchanged. Further cases are a corrected entry losing its reason while the other keeps its own, a read-only item never being marked, and the texts for a minimum only, a maximum only, both limits, and an infinity past an open side. A final call with good values should return true and write everything back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A dialog that asks for several values at once, one row per Item. Text items give TextValue;
     /// an item given a Unit, a range or a number gives NumericValue. Values are written back to the
-    /// items only on OK; entries that are out of range or not numbers keep the dialog open.
+    /// items only on OK; entries that are out of range or not numbers keep the dialog open, each
+    /// with the reason shown below it until the entry is corrected.
     /// </summary>
     public class InputDialogBox : Form
     {
@@ -43,7 +44,15 @@
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d))
                     return string.Format("{0}: '{1}'?", Caption, text);
                 if (d < MinValue || d > MaxValue)
+                {
+                    bool openMin = MinValue == double.MinValue, openMax = MaxValue == double.MaxValue;
+                    // only an infinity can lie past a side without a limit; there is no limit to name then
+                    if (d > MaxValue ? openMax : openMin)
+                        return string.Format("{0}: '{1}'?", Caption, text);
+                    if (openMax) return string.Format("{0}: >= {1}", Caption, MinValue);
+                    if (openMin) return string.Format("{0}: <= {1}", Caption, MaxValue);
                     return string.Format("{0}: {1} .. {2}", Caption, MinValue, MaxValue);
+                }
                 return null;
             }
 
@@ -54,13 +63,47 @@
             }
         }
 
+        /// <summary>An item with its entry box and the line below that says why the entry is refused.</summary>
+        private class Entry
+        {
+            private readonly Item m_item;
+
+            public TextBox Box { get; }
+            public Label Fault { get; }
+
+            public Entry(Item item, TextBox box)
+            {
+                m_item = item;
+                Box = box;
+                // the fault repeats the typed text, where an ampersand is no mnemonic
+                Fault = new Label { AutoSize = true, MaximumSize = new Size(500, 0), UseMnemonic = false, Visible = false };
+                // only an entry already refused is followed while typing
+                Box.TextChanged += (s, e) => { if (Fault.Text.Length > 0) Check(); };
+            }
+
+            /// <summary>Checks the entry and shows or clears its fault; true when it is accepted.</summary>
+            public bool Check()
+            {
+                string error = m_item.ReadOnly ? null : m_item.Check(Box.Text);
+                Fault.Text = error ?? string.Empty;
+                Fault.ForeColor = Color.Firebrick; // set here, after the form has been styled
+                Fault.Visible = error != null;
+                Box.AccessibleDescription = error;
+                return error == null;
+            }
+
+            /// <summary>Writes the entry to the item, unless that is read-only.</summary>
+            public void Accept()
+            {
+                if (!m_item.ReadOnly) m_item.Accept(Box.Text);
+            }
+        }
+
         private const int StandardWidth = 120;
-        private readonly Item[] m_items;
-        private readonly List<TextBox> m_boxes = new List<TextBox>();
+        private readonly List<Entry> m_entries = new List<Entry>();
 
         public InputDialogBox(string title, string prompt, Item[] items)
         {
-            m_items = items;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
@@ -86,7 +129,11 @@
                 if (item.MaxStringLength > 0) box.MaxLength = item.MaxStringLength;
                 table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(box);
-                m_boxes.Add(box);
+                // a hidden fault takes no cell; a visible one gets a line of its own
+                var entry = new Entry(item, box);
+                table.Controls.Add(entry.Fault);
+                table.SetColumnSpan(entry.Fault, 2);
+                m_entries.Add(entry);
             }
             var ok = new Button { Text = i18N.OK, DialogResult = DialogResult.None, AutoSize = true };
             var cancel = new Button { Text = i18N.CANCEL, DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -101,21 +148,22 @@
             Lucid.StyleForm(this);
         }
 
-        /// <summary>Writes the entries to the items; false (with a message) when one is refused.</summary>
+        /// <summary>
+        /// Writes the entries to the items; false when any is refused. Every refused entry then shows
+        /// its fault in the dialog, and the first of them gets the focus.
+        /// </summary>
         public bool AcceptValues()
         {
-            for (int i = 0; i < m_items.Length; i++)
+            Entry refused = null;
+            foreach (var entry in m_entries)
+                if (!entry.Check() && refused == null) refused = entry;
+            if (refused != null)
             {
-                string error = m_items[i].ReadOnly ? null : m_items[i].Check(m_boxes[i].Text);
-                if (error != null)
-                {
-                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    m_boxes[i].Focus();
-                    return false;
-                }
+                refused.Box.Focus();
+                return false;
             }
-            for (int i = 0; i < m_items.Length; i++)
-                if (!m_items[i].ReadOnly) m_items[i].Accept(m_boxes[i].Text);
+            foreach (var entry in m_entries)
+                entry.Accept();
             return true;
         }
 
